The menu service contract spells out every class id as a string literal, ninety-two times for sixteen ids. The same six patient menu ids are stacked again and again, and a mistyped id compiles without complaint. Some comments refer to ids through braced placeholder names that never become links. We want each id spelled in one place under a readable name, used throughout this contract, open to calling code, and linked from those comments. The ids, their order on each operation, the operation names and the signatures must stay exactly as they are, because clients and server depend on them.

The contract describes, for each operation, which classes of object may go in and which may come out. It does so with `HiXClassId` attributes on return values and parameters, and each of them carries its id as a bare string. Sixteen distinct ids appear, and together they are written ninety-two times. Nothing in the file says that two equal strings are meant to be the same thing.

The patient menu operations show the cost best. `GetPatientMenuAsync`, `PostPatientMenuAsync`, `CreatePatientMenuAsync`, `GetOrCreatePatientMenuAsync` and `GetPatientMenusAsync` all declare the same six return ids, from `NUT_REGULARMENU` to `NUT_BIRTHDAYMENU`. Four operations, with `DeletePatientMenuAsync` among them, accept the same six for `patientMenuId`, in a different order. That makes nine stacks of six, and a reader has to compare them letter by letter to learn that they agree.

The cause is simply that the ids have no name in code. To the compiler, an attribute argument of `"NUT_RECCURPAT"` is as good as `"NUT_RECURPAT"`. That id is a fair example, because its spelling invites a well-meant correction. The `recurrencePatternId` parameter of `CreatePatientMenuAsync` carries it, and so does the one on `GetOrCreatePatientMenuAsync`. If somebody corrects one of them, the build stays green and the two operations quietly disagree about what they accept.

The comments have a related weakness. `GetPatientMenuAsync` says that valid types are references of `{PatientMenuContractConstants.ClassId}`, and the menu and meal moment queries use the same braced form for the target group and the selection type. Braces in an XML comment are plain text, so an editor offers nothing to follow. The first of these is also narrower than the attributes beneath it, since it speaks of one class id where the parameter accepts six.

I want one public static class, `MenuServiceClassIds`, that holds the sixteen ids as `const string` members, with every attribute here referring to it. They have to be constants and not `static readonly` fields, because an attribute argument must be a compile-time constant. That same rule makes the change safe: the compiler writes the constant's value into the metadata, so whatever reads the attributes gets the same string as before.

Two inputs show this. On `GetPatientMealGroupAsync`, `menuTargetGroupId` carries the argument `"NUT_MENUTARGETGROUP"` today; written as `MenuServiceClassIds.MenuTargetGroup`, the attribute still carries `"NUT_MENUTARGETGROUP"`. Now take a slip of the keyboard. Today `[HiXClassId("NUT_MENUTARGETGRUOP")]` compiles and fails, if at all, somewhere at run time. With the constants, `MenuServiceClassIds.MenuTargetGruop` is a compile error on the spot.

The tempting larger step is to collapse the six-fold stacks into a single attribute that stands for all patient menus. I decide against it. Whatever reads these attributes probably looks for `HiXClassId` itself, and a new attribute type would need that reader to understand it. Deriving from the existing attribute depends on how it is declared and looked up, which would have to be checked first. The stacks therefore stay in place with the same entries, only legible.

I also keep the order within each stack. The return stacks start with the regular menu and the parameter stacks start with `NUT_PATMENU`, and it is tempting to make them uniform. Attribute order should not matter, but I have no proof that no consumer takes the first one as a default. A uniform order would gain only neatness, so it is not worth that doubt.

The braced names in the comments suggest that constants of that kind may already exist elsewhere in the program. Reusing them would be the obvious alternative. They are written as text and not as references, though, which probably means this project cannot reach them, and making the contract depend on its consumers would be the wrong direction. It still has to be checked whether such classes exist; if they do, they can later take their values from here.

Public visibility is deliberate. The nutrition module's service call definitions already work against `IMenuServiceAsync`, and the links in the comments are of use to their authors only if the target is accessible. The usual objection to public constants is that their values are baked into each consumer when it is compiled. Here that does no harm, because the ids belong to the contract and must not change anyway. The summary on the class says so and mentions the spelling, so that nobody tidies up `NUT_RECCURPAT`.

For the names I follow the words the contract already uses for its parameters and comments: `MenuSelectionType` for `NUT_MENUSELTYPE`, `PatientMealGroup` for `NUT_PATMEALGRP`, `RecurrencePattern` for `NUT_RECCURPAT`. The six patient menu ids stand together under a short comment, because they are the ones used as a set. `Location` is the only id with another prefix, and it gets no special treatment beyond its own value.

The class goes into the same file, directly after the interface. It exists for this contract, and keeping the two together means that someone who adds an operation finds the ids at once. No interface member is added, renamed or given a different signature, so `IMenuServiceAsyncProxy` goes on satisfying the interface. That proxy writes `"NUT_DISH"` as a literal on `GetDishAsync`; the literal stays valid and still equals the value here. If the proxies are produced from source text and not from metadata, it is worth checking that the qualified constant survives that step.

Some operations look like candidates for widening but must not be touched. `GetPatientMenuByMealMomentAsync` and `GetPatientMenuWithAppliedDefaultMenuAsync` declare only `NUT_REGULARMENU` as their return class, although their summaries speak of patient menus in general. That may be intended or may be an oversight, but it is a question about the protocol. They get the named constant and nothing more, and the comment on the six ids is worded so that it covers only operations that deal in every kind of patient menu.

The real risk is a slip while replacing so many strings, such as swapping the relation and extra menus in one stack. A test should pin the metadata: for each method of `IMenuServiceAsync`, collect the `HiXClassId` values of the return value and of each parameter, and compare them with literal strings. The expected side must not use the new constants, because a wrong value in the class would then agree with itself. `CreatePatientMenuAsync` makes a good first case, with six return ids and five parameters that carry one id each.

@@ -15,7 +15,7 @@
         /// Filtering is not implemented for this service.
         /// </summary>
         /// <returns>An ExchangeCollection of MenuTargetGroups or null</returns>
-        [return: HiXClassId("NUT_MENUTARGETGROUP")]
+        [return: HiXClassId(MenuServiceClassIds.MenuTargetGroup)]
         [OperationContract(Name = nameof(IMenuService.GeMyMenuTargetGroups))]
         Task<ExchangeCollection> GeMyMenuTargetGroupsAsync(ServiceQueryOptions options);
 
@@ -29,37 +29,37 @@
         /// <returns>An ExchangeCollection of PatientMealGroups or null</returns>
         [OperationContract(Name = nameof(IMenuService.GetPatientMealGroups))]
         [HiXPatientRequired(HiXPatientRequiredType.NotRequired)]
-        [return: HiXClassId("NUT_PATMEALGRP")]
+        [return: HiXClassId(MenuServiceClassIds.PatientMealGroup)]
         Task<ExchangeCollection> GetPatientMealGroupsAsync(
-            [HiXClassId("NUT_MENUTARGETGROUP")]
-            HiXObjectReference menuTargetGroupId,
-            [HiXParameter(AllowNull = true)]
-            [HiXClassId("CSZISLIB_LOCATION")]
+            [HiXClassId(MenuServiceClassIds.MenuTargetGroup)]
+            HiXObjectReference menuTargetGroupId,
+            [HiXParameter(AllowNull = true)]
+            [HiXClassId(MenuServiceClassIds.Location)]
             HiXObjectReference locationId,
             DateTime date,
             ServiceQueryOptions options);
 
         /// <summary>
-        /// Gets an ExchangeObject of the type: {PatientMenuContractConstants}.
-        /// </summary>
-        /// <param name="patientMenuId">The id of the PatientMenu. Valid types are ObjectReferences of: {PatientMenuContractConstants.ClassId}.</param>
-        /// <param name="options">The options.</param>
-        /// <returns>An ExchangeObject of the type: {PatientMenuContractConstants.ClassId}</returns>
+        /// Gets an ExchangeObject of one of the patient menu classes in <see cref="MenuServiceClassIds"/>.
+        /// </summary>
+        /// <param name="patientMenuId">The id of the PatientMenu. Valid types are ObjectReferences of the patient menu classes in <see cref="MenuServiceClassIds"/>.</param>
+        /// <param name="options">The options.</param>
+        /// <returns>An ExchangeObject of one of the patient menu classes in <see cref="MenuServiceClassIds"/></returns>
         [OperationContract(Name = nameof(IMenuService.GetPatientMenu))]
         [HiXPatientRequired]
-        [return: HiXClassId("NUT_REGULARMENU")]
-        [return: HiXClassId("NUT_PATMENU")]
-        [return: HiXClassId("NUT_RELATIONMENU")]
-        [return: HiXClassId("NUT_EXTRAMENU")]
-        [return: HiXClassId("NUT_CUSTOMMENU")]
-        [return: HiXClassId("NUT_BIRTHDAYMENU")]
+        [return: HiXClassId(MenuServiceClassIds.RegularMenu)]
+        [return: HiXClassId(MenuServiceClassIds.PatientMenu)]
+        [return: HiXClassId(MenuServiceClassIds.RelationMenu)]
+        [return: HiXClassId(MenuServiceClassIds.ExtraMenu)]
+        [return: HiXClassId(MenuServiceClassIds.CustomMenu)]
+        [return: HiXClassId(MenuServiceClassIds.BirthdayMenu)]
         Task<ExchangeObject> GetPatientMenuAsync(
-            [HiXClassId("NUT_PATMENU")]
-            [HiXClassId("NUT_RELATIONMENU")]
-            [HiXClassId("NUT_EXTRAMENU")]
-            [HiXClassId("NUT_BIRTHDAYMENU")]
-            [HiXClassId("NUT_CUSTOMMENU")]
-            [HiXClassId("NUT_REGULARMENU")]
+            [HiXClassId(MenuServiceClassIds.PatientMenu)]
+            [HiXClassId(MenuServiceClassIds.RelationMenu)]
+            [HiXClassId(MenuServiceClassIds.ExtraMenu)]
+            [HiXClassId(MenuServiceClassIds.BirthdayMenu)]
+            [HiXClassId(MenuServiceClassIds.CustomMenu)]
+            [HiXClassId(MenuServiceClassIds.RegularMenu)]
             HiXObjectReference patientMenuId,
             ServiceViewOptions options);
 
@@ -68,38 +68,38 @@
         /// </summary>
         [HiXPatientRequired]
         [OperationContract(Name = nameof(IMenuService.PostPatientMenu))]
-        [return: HiXClassId("NUT_REGULARMENU")]
-        [return: HiXClassId("NUT_PATMENU")]
-        [return: HiXClassId("NUT_RELATIONMENU")]
-        [return: HiXClassId("NUT_EXTRAMENU")]
-        [return: HiXClassId("NUT_CUSTOMMENU")]
-        [return: HiXClassId("NUT_BIRTHDAYMENU")]
+        [return: HiXClassId(MenuServiceClassIds.RegularMenu)]
+        [return: HiXClassId(MenuServiceClassIds.PatientMenu)]
+        [return: HiXClassId(MenuServiceClassIds.RelationMenu)]
+        [return: HiXClassId(MenuServiceClassIds.ExtraMenu)]
+        [return: HiXClassId(MenuServiceClassIds.CustomMenu)]
+        [return: HiXClassId(MenuServiceClassIds.BirthdayMenu)]
         Task<ExchangeObject> PostPatientMenuAsync(
-            [HiXClassId("NUT_PATMENU")]
-            [HiXClassId("NUT_RELATIONMENU")]
-            [HiXClassId("NUT_EXTRAMENU")]
-            [HiXClassId("NUT_BIRTHDAYMENU")]
-            [HiXClassId("NUT_CUSTOMMENU")]
-            [HiXClassId("NUT_REGULARMENU")]
+            [HiXClassId(MenuServiceClassIds.PatientMenu)]
+            [HiXClassId(MenuServiceClassIds.RelationMenu)]
+            [HiXClassId(MenuServiceClassIds.ExtraMenu)]
+            [HiXClassId(MenuServiceClassIds.BirthdayMenu)]
+            [HiXClassId(MenuServiceClassIds.CustomMenu)]
+            [HiXClassId(MenuServiceClassIds.RegularMenu)]
             HiXObjectReference patientMenuId,
-            [HiXClassId("NUT_MENUSELTYPE")]
+            [HiXClassId(MenuServiceClassIds.MenuSelectionType)]
             HiXObjectReference menuSelectionTypeCode,
             [HiXParameter(AllowNull = true)]
-            [HiXClassId("NUT_MENUTEMPLATE")]
+            [HiXClassId(MenuServiceClassIds.MenuTemplate)]
             HiXObjectReference menuTemplateId,
-            [HiXClassId("NUT_MEAL")]
+            [HiXClassId(MenuServiceClassIds.Meal)]
             HiXObjectReference mealMomentId,
             DateTime date,
             bool NoMeal,
-            [HiXClassId("NUT_DISH")]
+            [HiXClassId(MenuServiceClassIds.Dish)]
             HiXCollectionReference dishes,
 #pragma warning disable CA1002 // Do not expose generic lists
             System.Collections.Generic.List<double> quantities,
 #pragma warning restore CA1002 // Do not expose generic lists
-            [HiXClassId("NUT_PORTION")]
+            [HiXClassId(MenuServiceClassIds.Portion)]
             HiXCollectionReference portions,
             [HiXParameter(AllowNull = true)]
-            [HiXClassId("NUT_MENUTARGETGROUP")]
+            [HiXClassId(MenuServiceClassIds.MenuTargetGroup)]
             HiXObjectReference menuTargetGroupId,
             ServiceViewOptions options);
 
@@ -108,27 +108,27 @@
         /// </summary>
         [HiXPatientRequired]
         [OperationContract(Name = nameof(IMenuService.CreatePatientMenu))]
-        [return: HiXClassId("NUT_REGULARMENU")]
-        [return: HiXClassId("NUT_PATMENU")]
-        [return: HiXClassId("NUT_RELATIONMENU")]
-        [return: HiXClassId("NUT_EXTRAMENU")]
-        [return: HiXClassId("NUT_CUSTOMMENU")]
-        [return: HiXClassId("NUT_BIRTHDAYMENU")]
+        [return: HiXClassId(MenuServiceClassIds.RegularMenu)]
+        [return: HiXClassId(MenuServiceClassIds.PatientMenu)]
+        [return: HiXClassId(MenuServiceClassIds.RelationMenu)]
+        [return: HiXClassId(MenuServiceClassIds.ExtraMenu)]
+        [return: HiXClassId(MenuServiceClassIds.CustomMenu)]
+        [return: HiXClassId(MenuServiceClassIds.BirthdayMenu)]
         Task<ExchangeObject> CreatePatientMenuAsync(
             DateTime date,
-            [HiXClassId("NUT_MENUSELTYPE")]
+            [HiXClassId(MenuServiceClassIds.MenuSelectionType)]
             HiXObjectReference menuSelectionTypeCode,
             [HiXParameter(AllowNull = true)]
-            [HiXClassId("NUT_MEAL")]
+            [HiXClassId(MenuServiceClassIds.Meal)]
             HiXObjectReference mealId,
             [HiXParameter(AllowNull = true)]
-            [HiXClassId("NUT_MENUTEMPLATE")]
+            [HiXClassId(MenuServiceClassIds.MenuTemplate)]
             HiXObjectReference menuTemplateId,
             [HiXParameter(AllowNull = true)]
-            [HiXClassId("NUT_MENUTARGETGROUP")]
-            HiXObjectReference menuTargetGroupId,
-            [HiXParameter(AllowNull = true)]
-            [HiXClassId("NUT_RECCURPAT")]
+            [HiXClassId(MenuServiceClassIds.MenuTargetGroup)]
+            HiXObjectReference menuTargetGroupId,
+            [HiXParameter(AllowNull = true)]
+            [HiXClassId(MenuServiceClassIds.RecurrencePattern)]
             HiXObjectReference recurrencePatternId,
             ServiceViewOptions options);
 
@@ -149,36 +149,36 @@
         /// <returns>A exchangeObject of the type: PatientMenu.</returns>
         [HiXPatientRequired]
         [OperationContract(Name = nameof(IMenuService.GetOrCreatePatientMenu))]
-        [return: HiXClassId("NUT_REGULARMENU")]
-        [return: HiXClassId("NUT_PATMENU")]
-        [return: HiXClassId("NUT_RELATIONMENU")]
-        [return: HiXClassId("NUT_EXTRAMENU")]
-        [return: HiXClassId("NUT_CUSTOMMENU")]
-        [return: HiXClassId("NUT_BIRTHDAYMENU")]
+        [return: HiXClassId(MenuServiceClassIds.RegularMenu)]
+        [return: HiXClassId(MenuServiceClassIds.PatientMenu)]
+        [return: HiXClassId(MenuServiceClassIds.RelationMenu)]
+        [return: HiXClassId(MenuServiceClassIds.ExtraMenu)]
+        [return: HiXClassId(MenuServiceClassIds.CustomMenu)]
+        [return: HiXClassId(MenuServiceClassIds.BirthdayMenu)]
         Task<ExchangeObject> GetOrCreatePatientMenuAsync(
             [HiXParameter(AllowNull = true)]
-            [HiXClassId("NUT_PATMENU")]
-            [HiXClassId("NUT_RELATIONMENU")]
-            [HiXClassId("NUT_EXTRAMENU")]
-            [HiXClassId("NUT_BIRTHDAYMENU")]
-            [HiXClassId("NUT_CUSTOMMENU")]
-            [HiXClassId("NUT_REGULARMENU")] HiXObjectReference patientMenuId,
-            [HiXParameter(AllowNull = true)]
-            DateTime date,
-            [HiXParameter(AllowNull = true)]
-            [HiXClassId("NUT_MENUSELTYPE")]
+            [HiXClassId(MenuServiceClassIds.PatientMenu)]
+            [HiXClassId(MenuServiceClassIds.RelationMenu)]
+            [HiXClassId(MenuServiceClassIds.ExtraMenu)]
+            [HiXClassId(MenuServiceClassIds.BirthdayMenu)]
+            [HiXClassId(MenuServiceClassIds.CustomMenu)]
+            [HiXClassId(MenuServiceClassIds.RegularMenu)] HiXObjectReference patientMenuId,
+            [HiXParameter(AllowNull = true)]
+            DateTime date,
+            [HiXParameter(AllowNull = true)]
+            [HiXClassId(MenuServiceClassIds.MenuSelectionType)]
             HiXObjectReference menuSelectionTypeCode,
             [HiXParameter(AllowNull = true)]
-            [HiXClassId("NUT_MEAL")]
+            [HiXClassId(MenuServiceClassIds.Meal)]
             HiXObjectReference mealId,
             [HiXParameter(AllowNull = true)]
-            [HiXClassId("NUT_MENUTEMPLATE")]
+            [HiXClassId(MenuServiceClassIds.MenuTemplate)]
             HiXObjectReference menuTemplateId,
             [HiXParameter(AllowNull = true)]
-            [HiXClassId("NUT_MENUTARGETGROUP")]
-            HiXObjectReference menuTargetGroupId,
-            [HiXParameter(AllowNull = true)]
-            [HiXClassId("NUT_RECCURPAT")]
+            [HiXClassId(MenuServiceClassIds.MenuTargetGroup)]
+            HiXObjectReference menuTargetGroupId,
+            [HiXParameter(AllowNull = true)]
+            [HiXClassId(MenuServiceClassIds.RecurrencePattern)]
             HiXObjectReference recurrencePatternId,
             ServiceViewOptions options);
 
@@ -187,26 +187,26 @@
         /// When no patientMenu is found: a new patientMenu is <b>not</b> created.
         /// </summary>
         /// <param name="date">The first day to return patient menu's of.</param>
-        /// <param name="menuSelectionTypeId">The id of the menuselection type to filter results by. Valid types are ObjectReferences of: {MenuSelectionTypeContractConstants.ClassId}.</param>
-        /// <param name="menuTargetGroupId">The id of the MenuTargetGroup to filter by. Valid types are ObjectReferences of: {MenuTargetGroupContractConstants.ClassId}.</param>
+        /// <param name="menuSelectionTypeId">The id of the menuselection type to filter results by. Valid types are ObjectReferences of: <see cref="MenuServiceClassIds.MenuSelectionType"/>.</param>
+        /// <param name="menuTargetGroupId">The id of the MenuTargetGroup to filter by. Valid types are ObjectReferences of: <see cref="MenuServiceClassIds.MenuTargetGroup"/>.</param>
         /// <param name="options">The options.</param>
         /// <returns>An ExchangeCollection of type PatientMenu</returns>
         [OperationContract(Name = nameof(IMenuService.GetPatientMenus))]
         [HiXPatientRequired]
-        [return: HiXClassId("NUT_REGULARMENU")]
-        [return: HiXClassId("NUT_PATMENU")]
-        [return: HiXClassId("NUT_RELATIONMENU")]
-        [return: HiXClassId("NUT_EXTRAMENU")]
-        [return: HiXClassId("NUT_CUSTOMMENU")]
-        [return: HiXClassId("NUT_BIRTHDAYMENU")]
+        [return: HiXClassId(MenuServiceClassIds.RegularMenu)]
+        [return: HiXClassId(MenuServiceClassIds.PatientMenu)]
+        [return: HiXClassId(MenuServiceClassIds.RelationMenu)]
+        [return: HiXClassId(MenuServiceClassIds.ExtraMenu)]
+        [return: HiXClassId(MenuServiceClassIds.CustomMenu)]
+        [return: HiXClassId(MenuServiceClassIds.BirthdayMenu)]
         Task<ExchangeCollection> GetPatientMenusAsync(
 #pragma warning disable CA1062 // Validate arguments of public methods
             DateTime date,
 #pragma warning restore CA1062 // Validate arguments of public methods
-            [HiXClassId("NUT_MENUSELTYPE")]
+            [HiXClassId(MenuServiceClassIds.MenuSelectionType)]
             HiXObjectReference menuSelectionTypeId,
             [HiXParameter(AllowNull = true)]
-            [HiXClassId("NUT_MENUTARGETGROUP")]
+            [HiXClassId(MenuServiceClassIds.MenuTargetGroup)]
             HiXObjectReference menuTargetGroupId,
             ServiceQueryOptions options);
 
@@ -214,16 +214,16 @@
         /// Gets the MealMoment (NUT_MEAL) passed from the startOf the Date and the EndOf the Date.
         /// </summary>
         /// <param name="date">The date.</param>
-        /// <param name="menuTargetGroupId">The id of the MenuTargetGroup to filter by. Valid types are ObjectReferences of: {MenuTargetGroupContractConstants.ClassId}.</param>
+        /// <param name="menuTargetGroupId">The id of the MenuTargetGroup to filter by. Valid types are ObjectReferences of: <see cref="MenuServiceClassIds.MenuTargetGroup"/>.</param>
         /// <param name="options">The ServiceQueryOptions.</param>
         /// <returns>A MealMoments or null.</returns>
         [OperationContract(Name = nameof(IMenuService.GetMealMoments))]
         [HiXPatientRequired]
-        [return: HiXClassId("NUT_MEAL")]
+        [return: HiXClassId(MenuServiceClassIds.Meal)]
         Task<ExchangeCollection> GetMealMomentsAsync(
             DateTime date,
             [HiXParameter(AllowNull = true)]
-            [HiXClassId("NUT_MENUTARGETGROUP")]
+            [HiXClassId(MenuServiceClassIds.MenuTargetGroup)]
             HiXObjectReference menuTargetGroupId,
             ServiceQueryOptions options);
 
@@ -231,16 +231,16 @@
         /// Gets all MealMoments (NUT_MEAL).
         /// </summary>
         /// <param name="date">The date.</param>
-        /// <param name="menuTargetGroupId">The id of the MenuTargetGroup to filter by. Valid types are ObjectReferences of: {MenuTargetGroupContractConstants.ClassId}.</param>
+        /// <param name="menuTargetGroupId">The id of the MenuTargetGroup to filter by. Valid types are ObjectReferences of: <see cref="MenuServiceClassIds.MenuTargetGroup"/>.</param>
         /// <param name="options">The ServiceQueryOptions.</param>
         /// <returns>A MealMoments or null.</returns>
         [OperationContract(Name = nameof(IMenuService.GetAllMealMoments))]
         [HiXPatientRequired]
-        [return: HiXClassId("NUT_MEAL")]
+        [return: HiXClassId(MenuServiceClassIds.Meal)]
         Task<ExchangeCollection> GetAllMealMomentsAsync(
             DateTime date,
             [HiXParameter(AllowNull = true)]
-            [HiXClassId("NUT_MENUTARGETGROUP")]
+            [HiXClassId(MenuServiceClassIds.MenuTargetGroup)]
             HiXObjectReference menuTargetGroupId,
             ServiceQueryOptions options);
 
@@ -251,10 +251,10 @@
         /// <param name="options">The options.</param>
         /// <returns>A NutritionDish.</returns>
         [OperationContract(Name = nameof(IMenuService.GetDish))]
-        [return: HiXClassId("NUT_DISH")]
+        [return: HiXClassId(MenuServiceClassIds.Dish)]
         // Disable because hix syntax
 #pragma warning disable CA1707 // Identifiers should not contain underscores
-        Task<ExchangeObject> GetDishAsync([HiXClassId("NUT_DISH")]HiXObjectReference DishId, ServiceViewOptions options);
+        Task<ExchangeObject> GetDishAsync([HiXClassId(MenuServiceClassIds.Dish)]HiXObjectReference DishId, ServiceViewOptions options);
 #pragma warning restore CA1707 // Identifiers should not contain underscores
 
         /// <summary>
@@ -267,12 +267,12 @@
         /// <returns>A PatientMenu or null.</returns>
         [OperationContract(Name = nameof(IMenuService.GetPatientMenuByMealMoment))]
         [HiXPatientRequired]
-        [return: HiXClassId("NUT_REGULARMENU")]
+        [return: HiXClassId(MenuServiceClassIds.RegularMenu)]
         Task<ExchangeObject> GetPatientMenuByMealMomentAsync(
             DateTime date,
             [HiXParameter(AllowNull = true)]
-            [HiXClassId("NUT_MENUTARGETGROUP")]HiXObjectReference menuTargetGroupId,
-            [HiXClassId("NUT_MEAL")]HiXObjectReference mealMomentId,
+            [HiXClassId(MenuServiceClassIds.MenuTargetGroup)]HiXObjectReference menuTargetGroupId,
+            [HiXClassId(MenuServiceClassIds.Meal)]HiXObjectReference mealMomentId,
             ServiceViewOptions options);
 
         /// <summary>
@@ -290,12 +290,12 @@
         /// <returns>The patient menu.</returns>
         [OperationContract(Name = nameof(IMenuService.GetPatientMenuWithAppliedDefaultMenu))]
         [HiXPatientRequired]
-        [return: HiXClassId("NUT_REGULARMENU")]
+        [return: HiXClassId(MenuServiceClassIds.RegularMenu)]
         Task<ExchangeObject> GetPatientMenuWithAppliedDefaultMenuAsync(
-            [HiXClassId("NUT_REGULARMENU")] HiXObjectReference patientMenuId,
-            [HiXClassId("NUT_MENUSELTYPE")] HiXObjectReference menuSelectionTypeCode,
-            [HiXClassId("NUT_MEAL")] HiXObjectReference mealMomentId,
-            [HiXClassId("NUT_FIXEDMENU")] HiXObjectReference fixedMenuId,
+            [HiXClassId(MenuServiceClassIds.RegularMenu)] HiXObjectReference patientMenuId,
+            [HiXClassId(MenuServiceClassIds.MenuSelectionType)] HiXObjectReference menuSelectionTypeCode,
+            [HiXClassId(MenuServiceClassIds.Meal)] HiXObjectReference mealMomentId,
+            [HiXClassId(MenuServiceClassIds.FixedMenu)] HiXObjectReference fixedMenuId,
             DateTime date,
             ServiceViewOptions options);
 
@@ -308,11 +308,11 @@
         /// <returns>Returns the Patient Meal Group for this patient and the menutargetgroup in use.</returns>
         [OperationContract(Name = nameof(IMenuService.GetPatientMealGroup))]
         [HiXPatientRequired]
-        [return: HiXClassId("NUT_PATMEALGRP")]
+        [return: HiXClassId(MenuServiceClassIds.PatientMealGroup)]
         Task<ExchangeObject> GetPatientMealGroupAsync(
             DateTime date,
             [HiXParameter(AllowNull = true)]
-            [HiXClassId("NUT_MENUTARGETGROUP")]HiXObjectReference menuTargetGroupId,
+            [HiXClassId(MenuServiceClassIds.MenuTargetGroup)]HiXObjectReference menuTargetGroupId,
             ServiceQueryOptions options);
 
         /// <summary>
@@ -325,11 +325,40 @@
         [OperationContract(Name = "DeletePatientMenu")]
         [HiXPatientRequired]
         Task<bool> DeletePatientMenuAsync(
-            [HiXClassId("NUT_PATMENU")]
-            [HiXClassId("NUT_RELATIONMENU")]
-            [HiXClassId("NUT_EXTRAMENU")]
-            [HiXClassId("NUT_BIRTHDAYMENU")]
-            [HiXClassId("NUT_CUSTOMMENU")]
-            [HiXClassId("NUT_REGULARMENU")] HiXObjectReference patientMenuId);
+            [HiXClassId(MenuServiceClassIds.PatientMenu)]
+            [HiXClassId(MenuServiceClassIds.RelationMenu)]
+            [HiXClassId(MenuServiceClassIds.ExtraMenu)]
+            [HiXClassId(MenuServiceClassIds.BirthdayMenu)]
+            [HiXClassId(MenuServiceClassIds.CustomMenu)]
+            [HiXClassId(MenuServiceClassIds.RegularMenu)] HiXObjectReference patientMenuId);
+    }
+
+    /// <summary>
+    /// The class ids of the objects that <see cref="IMenuServiceAsync"/> accepts and returns.
+    /// The values are part of the service contract: keep them exactly as they are, including their spelling.
+    /// </summary>
+    public static class MenuServiceClassIds
+    {
+        // The patient menu classes. An operation that accepts or returns every kind of patient menu lists all six.
+        public const string PatientMenu = "NUT_PATMENU";
+        public const string RegularMenu = "NUT_REGULARMENU";
+        public const string RelationMenu = "NUT_RELATIONMENU";
+        public const string ExtraMenu = "NUT_EXTRAMENU";
+        public const string CustomMenu = "NUT_CUSTOMMENU";
+        public const string BirthdayMenu = "NUT_BIRTHDAYMENU";
+
+        // The classes that a patient menu is selected by or built from.
+        public const string MenuTargetGroup = "NUT_MENUTARGETGROUP";
+        public const string MenuSelectionType = "NUT_MENUSELTYPE";
+        public const string MenuTemplate = "NUT_MENUTEMPLATE";
+        public const string FixedMenu = "NUT_FIXEDMENU";
+        public const string RecurrencePattern = "NUT_RECCURPAT";
+        public const string Meal = "NUT_MEAL";
+        public const string Dish = "NUT_DISH";
+        public const string Portion = "NUT_PORTION";
+
+        // The patient meal groups and the location they are filtered by.
+        public const string PatientMealGroup = "NUT_PATMEALGRP";
+        public const string Location = "CSZISLIB_LOCATION";
     }
 }
